When the subdivision cage check rejects a cage, the face lists it returns are unreliable. A face beside a sharp edge or between high-valence vertices is listed several times, so any count or highlight built on the list is wrong. The order within most lists also depends on how threads happened to be scheduled, so the same cage can give different lists on each run. Every reported problem should list each affected face exactly once, in the cage's own face order, open edges included. The verdict, the kinds of problem reported and their order must stay as they are.

The check hands back two index-aligned lists: the kinds of problem found, and for each kind the faces that show it. The kinds are sound. The face lists are not, in two ways: some hold the same face more than once, and most have no stable order. Both come from the fact that the working lists filled during the scan are handed to the caller as they stand.

The repeats are plainest for sharp edges. When a manifold edge has a binormal angle under 45 or over 315 degrees, the code adds `edge.PolyFace` and `edge.Radial.PolyFace` with plain `Add`. The scan visits the edges of every face, so the same physical edge comes up again from the other side, and both faces go in a second time. Whether the angle reads the same or as its complement to 360 from there, it still falls in the sharp range.

Take two faces A and B that meet at 30 degrees with no other sharp edge. From A the list receives A, B; from B it receives B, A. `sharpEdges` then has four entries for two faces, and that is exactly what lands in `problemTopology`. A face with two sharp edges is worse off, with four entries of its own. What the caller should get is A and B, once each.

High valence has the same fault by another route. For each vertex with valence above 8, all faces around it are appended to `highValenceFaces`. Two interior vertices of valence 9 joined by an edge share the two faces on either side of that edge, so the list gets eighteen entries for sixteen distinct faces. The existing comment about sharp faces even admits that repeats can occur, but nothing later takes them out.

The order problem comes from the parallel pass. Each range takes a lock on a shared list before changing it, which keeps the list intact but says nothing about which range gets there first. If faces 3 and 40 are both triangles and fall in different ranges, the list may read 3, 40 on one run and 40, 3 on the next. Anyone who steps through the faces or compares two checks of one cage sees a difference that is not in the geometry.

The smallest response is to use `AddUnique` for the sharp faces, as the overlapping faces just above already do. That removes those repeats, but it is probably a linear search, done while holding the lock, and it leaves the order to chance. The open-edge block shows another pattern, an `IwHashArray` wrapped around the output list. It also handles repeats only, and its result follows the order of the lamina edges, not of the faces.

I prefer to leave collection loose and normalise once, at the point of reporting. A private helper, `AddProblemFaces`, takes the problem kind, the flagged faces in whatever state they are, the cage's face list and the two result lists. It puts the flagged faces in a `HashSet`, walks the cage faces in order, and keeps those that are in the set. One walk settles both faults, because each cage face is met once and in its fixed position.

This also suits the reporting code, which is ten copies of the same block: test the size, add the kind, add the list. Normalising in each copy would mean ten chances to forget one. With the helper, each block becomes one call, and the pairing of a kind with its faces at the same index is made in a single place. The helper returns at once for an empty list, so a kind without faces is still not reported.

The sequence of calls has to match the present sequence of blocks, since it fixes the order of entries in `problems`: zero-length edges first, then very short edges, and so on to high valence and finally open edges. Code elsewhere in the program, such as the checker windows and the importer, calls this method with both out arguments. It probably reads the lists by matching index, so neither the signature nor that alignment may move.

Open edges need a little care. Their faces come from the lamina edges, and an edge whose `PolyFace` is null is skipped today; I keep that test. The block can then collect faces in a plain list, repeats and all, and let the helper do the rest, which makes the hash array unnecessary. A face with two open edges is reported once now and still is afterwards; only its position in the list can change.

The verdict is not touched. The return of true comes before `problemTopology` is even created, so a clean cage goes nowhere near the helper and pays nothing for it. For a rejected cage the cost is at most one walk over the faces per kind that has something to report, which is small next to the geometric tests already done on every edge.

One assumption deserves a check. The helper relies on a face reached through an edge or a vertex being the same object, or at least equal, to the one in the cage's face list. That is probably so, as these are all members of one topology. If it were not, the kind would be reported with an empty face list, so a test should assert that every reported list has at least one face.

For tests I would build a closed cage with one pair of faces meeting at 30 degrees and expect the `SharpEdges` entry to hold exactly two faces, lower cage index first, where the present code gives four. A second cage with two adjacent valence-9 vertices should give sixteen faces for `HighValenceVertices`. A third, open cage with a corner face that has two open edges should list that face once, in cage order.

Beyond those, a cage with many triangles and at least one blocking problem, checked repeatedly, should give identical lists each time, and the two result lists should always have equal size. The visible differences for callers are then shorter lists for sharp edges and high valence, and a fixed order everywhere. Since the summary above the method is what callers read, it should state that promise, and the comments beside the collecting code should say that repeats and arbitrary order are expected there.

@@ -64,7 +64,8 @@
     /// and problemTopology as index-aligned lists, where each problem kind is paired with the faces
     /// that show it. Very short edges, twisted faces, very small faces and triangles do not by
     /// themselves make the result false; they are only reported when some other problem also
-    /// exists.
+    /// exists. Each face list holds a face at most once and follows the face order of the cage, so
+    /// checking the same cage again gives the same lists.
     /// </summary>
     public static bool IsValidSubDForConversion(
       IwPolyBrep subDCage,
@@ -155,12 +156,14 @@
         if (valence > 8)
         {
           polyVertex.GetPolyFaces(faceList);
+          // Repeats are expected here; AddProblemFaces stores each face once.
           highValenceFaces.Append(faceList);
         }
       }
 
       // Each range gets its own edge buffer, while the shared result arrays are only changed
-      // inside a lock on that array.
+      // inside a lock on that array. The lock does not fix which range adds first, so the arrays
+      // fill in arbitrary order; AddProblemFaces restores the cage order when reporting.
       Parallel.ForEach(partitioner, (range, loopState) =>
       {
         IwTArray<IwPolyEdge> edgesArray = new IwTArray<IwPolyEdge>();
@@ -249,12 +252,13 @@
                   overlappingFaces.AddUnique(edge.Radial.PolyFace);
                 }
               }
-              // Angles under 45 or over 315 degrees mark both faces as sharp; these use Add, so a
-              // face can appear more than once.
+              // Angles under 45 or over 315 degrees mark both faces as sharp.
               if (angleDeg < 45 || angleDeg > 315)
               {
                 lock (sharpEdges)
                 {
+                  // The edge is met again from its radial face, so both faces are added twice;
+                  // AddProblemFaces stores each face once.
                   sharpEdges.Add(edge.PolyFace);
                   sharpEdges.Add(edge.Radial.PolyFace);
                 }
@@ -298,83 +302,62 @@
         return true;
       }
 
-      // The order of these blocks sets the order of entries in problems, and problemTopology gets
+      // The order of these calls sets the order of entries in problems, and problemTopology gets
       // the matching face list at the same index.
       problemTopology = new IwTArray<IwTArray<IwPolyFace>>();
-      if (zeroLenthEdges.Size > 0)
-      {
-        problems.Add(SubDCageProblem.ZeroLengthEdges);
-        problemTopology.Add(zeroLenthEdges);
-      }
-      if (veryShortEdges.Size > 0)
-      {
-        problems.Add(SubDCageProblem.VeryShortEdges);
-        problemTopology.Add(veryShortEdges);
-      }
-      if (tooManyEdges.Size > 0)
-      {
-        problems.Add(SubDCageProblem.MoreThan5SidedFaces);
-        problemTopology.Add(tooManyEdges);
-      }
-      if (concaveVertices.Size > 0)
-      {
-        problems.Add(SubDCageProblem.ConcaveFaces);
-        problemTopology.Add(concaveVertices);
-      }
-      if (overlappingFaces.Size > 0)
-      {
-        problems.Add(SubDCageProblem.OverlappingFaces);
-        problemTopology.Add(overlappingFaces);
-      }
-      if (twistedFaces.Size > 0)
-      {
-        problems.Add(SubDCageProblem.TwistedFaces);
-        problemTopology.Add(twistedFaces);
-      }
-      if (verySmallFaces.Size > 0)
-      {
-        problems.Add(SubDCageProblem.VerySmallFaces);
-        problemTopology.Add(verySmallFaces);
-      }
-      if (triangles.Size > 0)
-      {
-        problems.Add(SubDCageProblem.Triangles);
-        problemTopology.Add(triangles);
-      }
-      if (sharpEdges.Size > 0)
-      {
-        problems.Add(SubDCageProblem.SharpEdges);
-        problemTopology.Add(sharpEdges);
-      }
-      if (highValenceFaces.Size > 0)
-      {
-        problems.Add(SubDCageProblem.HighValenceVertices);
-        problemTopology.Add(highValenceFaces);
-      }
+      AddProblemFaces(SubDCageProblem.ZeroLengthEdges, zeroLenthEdges, faces, problems, problemTopology);
+      AddProblemFaces(SubDCageProblem.VeryShortEdges, veryShortEdges, faces, problems, problemTopology);
+      AddProblemFaces(SubDCageProblem.MoreThan5SidedFaces, tooManyEdges, faces, problems, problemTopology);
+      AddProblemFaces(SubDCageProblem.ConcaveFaces, concaveVertices, faces, problems, problemTopology);
+      AddProblemFaces(SubDCageProblem.OverlappingFaces, overlappingFaces, faces, problems, problemTopology);
+      AddProblemFaces(SubDCageProblem.TwistedFaces, twistedFaces, faces, problems, problemTopology);
+      AddProblemFaces(SubDCageProblem.VerySmallFaces, verySmallFaces, faces, problems, problemTopology);
+      AddProblemFaces(SubDCageProblem.Triangles, triangles, faces, problems, problemTopology);
+      AddProblemFaces(SubDCageProblem.SharpEdges, sharpEdges, faces, problems, problemTopology);
+      AddProblemFaces(SubDCageProblem.HighValenceVertices, highValenceFaces, faces, problems, problemTopology);
       if (laminaEdges.Size > 0)
       {
         IwTArray<IwPolyFace> openFaces = new IwTArray<IwPolyFace>();
-        // openFaces is handed to the hash array, and the hash only adds each face once, so a face
-        // with several open edges is reported once; its size then decides whether OpenEdges is
-        // reported.
-        IwHashArray<IwPolyFace> uniqueFaceHash = new IwHashArray<IwPolyFace>(openFaces,20);
         foreach (IwPolyEdge edge in laminaEdges)
         {
           IwPolyFace face = edge.PolyFace;
           if (face != null)
-            uniqueFaceHash.AddUnique(face);
-        }
-        if (openFaces.Size > 0)
-        {
-          problems.Add(SubDCageProblem.OpenEdges);
-          problemTopology.Add(openFaces);
-        }
+            openFaces.Add(face);
+        }
+        AddProblemFaces(SubDCageProblem.OpenEdges, openFaces, faces, problems, problemTopology);
       }
 
       // Reached only after at least one problem was found, so problems has one or more entries
       // here.
       return false;
     } // end IsValidSubDForConversion()
+
+    /// <summary>
+    /// Adds a problem and its faces at the same index of the two result lists, or nothing when
+    /// flaggedFaces is empty. flaggedFaces may repeat faces and be in any order; the stored list
+    /// holds each face once, in the order of cageFaces.
+    /// </summary>
+    private static void AddProblemFaces(
+      SubDCageProblem problem, IwTArray<IwPolyFace> flaggedFaces, IwTArray<IwPolyFace> cageFaces,
+      IwTArray<SubDCageProblem> problems, IwTArray<IwTArray<IwPolyFace>> problemTopology)
+    {
+      if (flaggedFaces.Size == 0)
+        return;
+
+      HashSet<IwPolyFace> flaggedSet = new HashSet<IwPolyFace>();
+      foreach (IwPolyFace face in flaggedFaces)
+        flaggedSet.Add(face);
+
+      IwTArray<IwPolyFace> orderedFaces = new IwTArray<IwPolyFace>();
+      foreach (IwPolyFace face in cageFaces)
+      {
+        if (flaggedSet.Contains(face))
+          orderedFaces.Add(face);
+      }
+
+      problems.Add(problem);
+      problemTopology.Add(orderedFaces);
+    } // end AddProblemFaces()
 
     #endregion
 
